A successful plausibility reply hands out its credentials, but a caller cannot tell which part of the reply they came from. Before V4 there is one place. From V4 on they may come from a combined completion and result, or from a plain result, and the choice between the two is made silently. Callers that treat these cases differently have to guess or inspect the XML themselves. Let a caller ask a success, in any version, which element its credentials are read from, including the answer that there is none. The credentials returned today must not change.

The header comment states the rule this class exists for: before V4 the login data sits in AddresseeContext, and from V4 on Credentials comes from CompletionAndResult or, when that is absent, from Result. The V4 branch of the Credentials getter applies the second half with a null-coalescing expression and then returns result.Credentials. The decision is taken inside that one expression and its outcome is dropped, so a caller gets a Credentials object with no hint of its origin.

That matters because the two V4 elements do not mean the same thing. CompletionAndResult carries a completion next to the result, while Result stands alone. Checking whether Completion is null is only a rough substitute: an element can be present and still yield no completion, and whether that happens in practice depends on the CompletionAndResult model, which I would have to check. The header also says the V4 readers are private, so code outside the class cannot ask them directly.

I want a small enum with None, AddresseeContext, CompletionAndResult and Result, and a read-only CredentialsSource property that returns one of them. Making the two private readers public is the obvious alternative, but they throw before V4, so each caller would need its own version check, and each would have to repeat the order of preference. Returning an SdcTag would avoid a new type, but it has no evident value for "nothing found", and it would suggest that any tag could come back. Four named outcomes describe the situation exactly.

The order of preference should be written down once. If CredentialsSource had its own copy of the rule beside the coalescing expression, the two could drift apart and the property would then mislead. So the V4 branch of Credentials asks CredentialsSource and picks this.CompletionAndResult or this.Result accordingly. The cast goes away as well, because a conditional expression converts the derived type to Result by itself. When neither element exists, the second arm gives null, and the null check that follows still handles it.

Take a V4 reply holding both a CompletionAndResult and a Result child. Under the present expression the left operand is not null, so Credentials comes from CompletionAndResult and the caller learns nothing more. Under the new lines CredentialsSource is CompletionAndResult, the conditional picks the same element, and the credentials are the same. With only a Result child, the present expression falls through to Result; the new property answers Result and the getter again reads from there. With neither, Credentials stays null and the source is None.

Before V4 the property must not touch the private readers, since they throw. It therefore checks the version first and answers only AddresseeContext or None. A V3 reply that happened to contain a Result child would still report by its AddresseeContext alone, in line with the header's rule. One point belongs in the documentation: the property names the element that is read, not a promise that credentials are in it. An element that is present but has no credentials is still reported, because a present CompletionAndResult wins regardless of its content.

The cost is one extra lookup, plus a short-lived wrapper if either element is present, whenever a V4 Credentials call runs, which seems negligible for a reply of this kind. Existing callers are unaffected: both ReceiverState classes construct a PlausibilitySuccess from an element and a version, and the constructors stay as they are. I leave IPlausibilitySuccess alone, so code holding only the interface does not get the new property. Widening it could break other implementers, and whether there are any still has to be checked.

Tests should pin down the source for a pre-V4 reply with and without AddresseeContext, and for V4 replies with CompletionAndResult only, Result only, both, and neither. The case with both is the important one: it should assert CompletionAndResult as the source and also that Credentials carries that element's values. The pre-V4 cases should also confirm that reading the source does not throw.

@@ -3,6 +3,7 @@
  * Before V4 both come from AddresseeContext. From V4, Completion comes from CompletionAndResult,
  * and Credentials come from CompletionAndResult or, when that is absent, from Result. The private
  * readers throw before V4, but the public properties only call them from V4 on.
+ * CredentialsSource tells callers which of these elements Credentials is read from.
  */
 using System;
 
@@ -11,6 +12,17 @@
 
 namespace Quanotra.Brirelio.Model
 {
+	/// <summary>
+	/// Names the child element that the credentials of a plausibility success are read from.
+	/// </summary>
+	public enum PlausibilityCredentialsSource
+	{
+		None,
+		AddresseeContext,
+		CompletionAndResult,
+		Result
+	}
+
 	public class PlausibilitySuccess : SdModel, IPlausibilitySuccess, ICompletionLoginInformation
 	{
 		public PlausibilitySuccess(XElement element)
@@ -96,16 +108,42 @@
 				}
 				else
 				{
-					// The cast gives both operands the type Result, which CompletionAndResult
-					// derives from. A CompletionAndResult that is present wins even when a Result
-					// child also exists.
-					var result = (Result)this.CompletionAndResult ?? this.Result;
+					// CredentialsSource decides which element wins. CompletionAndResult derives
+					// from Result, so both arms share that type.
+					var result = this.CredentialsSource == PlausibilityCredentialsSource.CompletionAndResult
+						? this.CompletionAndResult
+						: this.Result;
 					if (result != null)
 					{
 						return result.Credentials;
 					}
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names the element that Credentials reads from, or None when there is no such element.
+		/// From V4 on, a CompletionAndResult that is present wins even when a Result child also
+		/// exists. The named element may still hold no credentials.
+		/// </summary>
+		public PlausibilityCredentialsSource CredentialsSource
+		{
+			get
+			{
+				if (this.Version < BrirelioVersion.V4)
+				{
+					return this.AddresseeContext != null
+						? PlausibilityCredentialsSource.AddresseeContext
+						: PlausibilityCredentialsSource.None;
+				}
+				if (this.CompletionAndResult != null)
+				{
+					return PlausibilityCredentialsSource.CompletionAndResult;
+				}
+				return this.Result != null
+					? PlausibilityCredentialsSource.Result
+					: PlausibilityCredentialsSource.None;
 			}
 		}
 
